The part-table test only checks that text typed into a dimension column is refused and that the row shows "请输入数字". It does not check what happens to the typed text or the stored value, or that the user can recover by typing a number into the same cell. A regression in either would go unnoticed.

`PartTableRefusesTextInADimensionColumn` types "abc" into column 1 of row 0 and tries to move to column 2. It then asserts two things: the current cell is still in column 1, and `dgv.Rows[0].ErrorText` is "请输入数字". That shows the move is blocked and a message appears. It does not show that the refusal treats the user's input properly. Validation could cancel the move but still commit "abc" into the row. It could drop the editing control and lose what was typed. The test would still pass in both cases. The error state also only ends in the "" and "S" edits, which prove that empty or plain-text values are accepted. No test shows that an actual number in a dimension column passes validation and clears the error.

I want to sharpen the existing case at the point of refusal, not rewrite it. Before the first edit, I record `dgv[1, 0].Value`. After the refusal I check three things: `dgv.IsCurrentCellInEditMode` is still true, `dgv.EditingControl.Text` is still "abc", and the cell value equals the recorded one. These are the standard results of a cancelled cell validation in a DataGridView. They pin down that the refusal neither commits nor discards what was typed. I avoid asserting a specific value for the cell, because the column's data type comes from the part table. Comparing against the value read before the edit works whatever that type is.

For recovery I add a separate test rather than more steps in the existing one. The existing one already chains an empty value and a text column after the refusal, and those checks must stay as they are. The new test shows the form, selects `Db`, and types "abc" into column 1. It confirms the error appears. Then it replaces the editing control's text with "2.5" without leaving the cell and tries the move to column 2 again. "2.5" is the value `OnlyPlainDecimalsAreDigital` treats as digital, so the grid's check probably accepts it. I spell the steps out inline instead of extracting the `Edit` local function. That keeps the existing test untouched, and the new test needs an edit sequence that does not reset the current cell between attempts.

For example, with "abc" today the test sees column index 1 and "请输入数字". It will now also see edit mode true, editing text "abc", and the cell value unchanged. In the new test, the "abc" attempt gives column 1 and "请输入数字". The follow-up "2.5" attempt should give column 2 and an empty error text.

I deliberately do not assert the committed value after "2.5". Whether it reads back as a string or a number depends on the table's column type, and that is not this test's concern. I also leave trailing points like "2." to the `VerificationIsDigital` unit test. It is probably the same check, but the grid wiring still has to be confirmed before relying on it.

@@ -71,9 +71,15 @@
                 dgv.EditingControl.Text = text;
                 dgv.CurrentCell = dgv[next, 0];
             }
+            object before = dgv[1, 0].Value;
             Edit(1, "abc", 2);
             Assert.Equal(1, dgv.CurrentCell.ColumnIndex);
             Assert.Equal("请输入数字", dgv.Rows[0].ErrorText);
+            // The refused text is neither committed nor thrown away: the cell keeps its old value
+            // and stays in edit mode with what was typed, so the user can correct it.
+            Assert.True(dgv.IsCurrentCellInEditMode);
+            Assert.Equal("abc", dgv.EditingControl.Text);
+            Assert.Equal(before, dgv[1, 0].Value);
             // An empty value in column 1 is accepted, and column 4 takes plain text, so the row's
             // error text is cleared.
             Edit(1, "", 4);
@@ -81,6 +87,25 @@
             Assert.Equal(0, dgv.CurrentCell.ColumnIndex);
             Assert.Equal("", dgv.Rows[0].ErrorText);
             Assert.Equal("S", dgv[4, 0].Value);
+        }
+
+        [Fact]
+        public void PartTableClearsTheErrorOnceANumberIsEntered()
+        {
+            Form.Show();
+            Form.tree.SelectedNode = Db;
+            DataGridView dgv = Form.dgv;
+            dgv.CurrentCell = dgv[1, 0];
+            dgv.BeginEdit(true);
+            dgv.EditingControl.Text = "abc";
+            dgv.CurrentCell = dgv[2, 0];
+            Assert.Equal("请输入数字", dgv.Rows[0].ErrorText);
+            // Correcting the refused text to a plain decimal, without leaving the cell first,
+            // lets the move go through and removes the row's error text.
+            dgv.EditingControl.Text = "2.5";
+            dgv.CurrentCell = dgv[2, 0];
+            Assert.Equal(2, dgv.CurrentCell.ColumnIndex);
+            Assert.Equal("", dgv.Rows[0].ErrorText);
         }
 
         [Fact]
